Leaving the help screen behaves differently depending on how and when the player does it. Escape closes it without raising UIBack, so listeners only hear about exits made with the back button. Pressing Escape again while the screen is sliding out starts the whole exit over. If the screen is turned off some other way and opened later, one press of the back button counts twice. Every exit by the player, by button or by Escape, should raise UIBack once and play the exit once. Turning the screen off directly should leave nothing behind for the next opening.

The help screen has two ways out for the player, and they are written as two separate pieces of code. HandleClick raises UIBack and then starts Hide. Update sees Escape and starts Hide directly, with no event. The comment in HandleClick even says so. Anything subscribed to UIBack therefore learns about a click on the back button but not about Escape, although for the player both mean the same thing. That difference is the first thing I want gone.

The second problem is that nothing records that an exit is already under way. Update tests only Input.GetKeyDown, so every fresh press during the exit starts another Hide. Hide sends the button down with a 0.5 second tween, calls slide.AnimateOut, fades out the black screen and waits 0.5 seconds. Take Escape at time 0 and again at 0.3. Today the second press launches the tween, the slide animation and the fade a second time, while the first Hide is still due to finish at 0.5. The restarted button tween would need until 0.8, so the screen can be turned off with its button still on the way. The back button is less exposed, because Hide detaches its handler before the wait.

The third problem sits in the pairing of the click handler. Show attaches HandleClick to backBtn.Click, and only Hide detaches it; the comment there admits that each completed Show needs a matching Hide. OnDisable is empty. If other code switches the screen off while it is open, the handler stays attached, and the next Show attaches another. One press then runs HandleClick twice: UIBack fires twice and two Hides start. If that second opening is closed by Escape instead, its single Hide takes off one of the two handlers, and the surplus carries over to the opening after it.

All three come from the same gap: the class has no notion of where it is in its life. So I give it a small phase with three values, Hidden, Shown and Closing, and send both exits through one private method, Leave. HandleClick calls it for the Back type and Update calls it for Escape. Leave returns at once unless the phase is Shown; otherwise it raises UIBack, moves to Closing and starts Hide. With the same presses at 0 and 0.3, the first now raises UIBack and starts the exit, and the second finds Closing and does nothing.

A narrower fix would be to copy the UIBack call into Update. That cures the silent Escape but makes the repeat worse, since each extra press would then raise the event again as well as restart the animations. Stopping a running Hide before starting a new one is no better, because it would restart the 0.5 second wait on every press and let an impatient player postpone the return to the menu. Ignoring presses once the exit has begun is the behaviour that matches what the player sees.

The order inside Leave deserves care. HandleClick raises UIBack before Hide starts, and I keep that order for both paths. I also raise it before changing the phase to Closing. If a listener throws, the phase is still Shown, so the player can press again, which is how a failing listener on the back button behaves now. Setting Closing first would leave the screen open and deaf to both Escape and the button.

Raising the event first means a listener can change things before Leave carries on. A listener might reasonably turn the help screen off by itself. OnDisable then sets the phase to Hidden, and starting Hide at that point would be wrong. Leave therefore checks the phase again after the event and stops if it is no longer Shown. The same check covers a listener that somehow triggers a second exit from inside the event: the inner call gets as far as Closing, and the outer one backs off.

For the handler I use a flag, backHooked, with a pair of methods, HookBack and UnhookBack. Show hooks, Hide unhooks, and OnDisable unhooks too. Because each method checks the flag, running both Hide and OnDisable in a normal exit is harmless, and a repeated Show cannot attach twice. In the open, switch off, reopen, click sequence there is now one handler attached at the click, so UIBack fires once and one Hide starts.

OnDisable has to tolerate an early call. MenuScene creates the panel first and assigns backBtn afterwards, so the component can be enabled, and possibly disabled, while backBtn is still null. The flag handles this: UnhookBack returns before touching backBtn when nothing is hooked. For the same reason OnEnable only sets the phase and starts Show, and does not reach for the button.

OnDisable also stops Show. If the screen is switched off before Show has got as far as hooking the button, a Show that kept running would attach the handler to a screen that is off. Turning off a whole game object probably ends its coroutines anyway, but disabling only the component does not, so the explicit stop is worth one line. I deliberately do not stop Hide there. In a normal exit OnDisable is probably reached from Hide itself, and a Hide that is still running should be left to finish its work.

The visible change for callers is that UIBack listeners now also run on Escape. That is the intent, but whoever subscribes should be checked for work that assumes a click. UIBack keeps its name and its delegate type, and a press on the back button while the screen is open still ends in the event followed by Hide, so the existing menu test that clicks backBtn should be unaffected.

Tests should count events rather than only watch positions. One case presses Escape and expects a single UIBack. Another presses Escape twice within the half second and again expects one. A third opens the screen, lets Show complete, turns it off directly, opens it again, clicks the back button and expects one event, not two. A last one subscribes a listener that turns the screen off and checks that no exit starts afterwards. Together they pin the rule that one opening allows one exit.

@@ -5,6 +5,10 @@
  * its click and fills ten info labels with localized text. Hide stops any pending Show, sends the
  * button back down, animates the slide out, unhooks the click and fades out. After half a second
  * it reactivates the menu and volume screens and turns itself off.
+ *
+ * The back button and Escape both go through Leave, which raises UIBack and starts Hide once per
+ * opening; further presses during the exit are ignored. If the screen is turned off from outside
+ * instead, OnDisable unhooks the click, so that the next Show does not hook it a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +22,20 @@
     public UITDSlide slide;
     public UITDButton backBtn;
 
+    // Hidden: turned off. Shown: from OnEnable on, including the short wait at the start of Show.
+    // Closing: Hide is running and must not be started again.
+    enum Phase { Hidden, Shown, Closing }
+    Phase phase = Phase.Hidden;
+
+    // True while HandleClick is attached to backBtn. Attaching it twice would deliver each press
+    // twice.
+    bool backHooked = false;
+
     //------------------------------------------------
     void OnEnable()
     {
+        // backBtn may not be assigned yet the first time this runs, so it is left to Show.
+        phase = Phase.Shown;
         StartCoroutine("Show");
     }
 
@@ -40,9 +55,8 @@
         rootRef.blackScreenRef.FadeIn();
 
         iTween.MoveTo(backBtn.gameObject, iTween.Hash("position", backBtn.InitPosition, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
-        // The handler is added in Show and removed in Hide, so each completed Show needs a
-        // matching Hide.
-        backBtn.Click += new UITDButton.click(HandleClick);
+        // Undone by Hide, or by OnDisable when the screen is turned off without one.
+        HookBack();
 
 
 
@@ -71,12 +85,43 @@
         switch (btn.type)
         {
             case UITDButton.Type.Back:
-                // UIBack is raised before Hide starts; the Escape path in Update goes straight to
-                // Hide and does not raise it.
-                if (UIBack != null) UIBack();
-                StartCoroutine("Hide");
+                Leave();
                 break;
         }
+    }
+
+    //------------------------------------------------
+    // The player's way out, shared by the back button and Escape. Does nothing unless the screen
+    // is shown, so a press during the exit neither restarts it nor raises UIBack again.
+    void Leave()
+    {
+        if (phase != Phase.Shown) return;
+
+        // Raised before the phase changes, so that a listener that throws does not leave the
+        // screen open with no way out.
+        if (UIBack != null) UIBack();
+        // A listener may have turned the screen off itself; Hide must not start after that.
+        if (phase != Phase.Shown) return;
+
+        phase = Phase.Closing;
+        StartCoroutine("Hide");
+    }
+
+    //------------------------------------------------
+    void HookBack()
+    {
+        if (backHooked) return;
+        backBtn.Click += new UITDButton.click(HandleClick);
+        backHooked = true;
+    }
+
+    //------------------------------------------------
+    // Safe to call when nothing is hooked, even before backBtn has been assigned.
+    void UnhookBack()
+    {
+        if (!backHooked) return;
+        backBtn.Click -= HandleClick;
+        backHooked = false;
     }
 
     //------------------------------------------------
@@ -88,7 +133,7 @@
         Vector3 underScreen = new Vector3(Screen.width * 0.5f, -backBtn.itemHeight, backBtn.transform.localPosition.z);
         iTween.MoveTo(backBtn.gameObject, iTween.Hash("position", underScreen, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
         slide.AnimateOut();
-        backBtn.Click -= HandleClick;
+        UnhookBack();
         rootRef.blackScreenRef.FadeOut();
         // The wait matches the 0.5 s tween, so the menu comes back once the button has left.
         yield return new WaitForSeconds(0.5f);
@@ -100,14 +145,18 @@
     //------------------------------------------------
     void OnDisable()
     {
-
+        // Also reached when something else turns the screen off. Hide has not run then, so the
+        // handler may still be attached, or a waiting Show may be about to attach it.
+        StopCoroutine("Show");
+        UnhookBack();
+        phase = Phase.Hidden;
     }
 
     //------------------------------------------------
     void Update()
     {
-        // Escape starts the same exit as the back button.
-        if (Input.GetKeyDown(KeyCode.Escape)) 
-            StartCoroutine("Hide");
+        // Escape is the same exit as the back button, UIBack included.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Leave();
     }
 }
